The "Zoom to" component can only move the camera toward or away from a target along the direction the active view already faces. There is no way to tell it which side to look at the target from, for example straight down from above or from a particular corner. So a definition cannot reliably frame a point from a chosen angle; the result depends on wherever the user last left the view. I want an optional way to supply that direction. When it is left empty, the component should keep behaving exactly as it does today. A direction with no length should be reported as a warning rather than silently producing a broken camera.

Today the component reads three inputs: the target point, the Reset boolean and the distance. When Reset is true it asks the active viewport for its camera frame through GetCameraFrame and takes the frame's normal as an offset direction. It unitizes that normal and calls SetCameraLocations. The target is the point, and the camera sits at the point plus the normal times the distance. The viewing direction is therefore inherited from the view itself, and the component can only change where along that line the camera stands.

That is the gap. The direction is the one camera property a definition has no say over, and it is also what decides what the user actually sees. Two runs with the same target and distance can give completely different pictures depending on how the view was orbited beforehand. A parametric definition that wants repeatable framing, such as a top-down look or a fixed axonometric corner, cannot get it from this component.

I will add a fourth input, a vector parameter named Direction with nickname V, registered after Distance and marked optional. Putting it last keeps the indices 0, 1 and 2 that SolveInstance already reads, and it keeps every existing wire and default intact. The component is placed by its name "Zoom to" elsewhere in the program. Neither that name nor the existing inputs change, so that placement keeps working. Being optional means an unconnected Direction does not turn the component orange, and it does not stop the solve.

The semantics I choose match the existing math: the vector points from the target toward the camera. That is exactly the role plane.Normal plays today, so the supplied vector can drop straight into the same SetCameraLocations call with no sign flip. Describing it as the viewing direction would read more naturally in some ways. But the component would then negate the vector in one branch and not the other, and the input description would have to explain that. Keeping one convention for both branches is simpler to reason about. The input's description text states the convention.

I considered a second approach: building a plane from the vector and setting the camera frame directly. I reject it. SetCameraLocations already works out the camera direction from the two points, and the existing call does the job. Only the source of the direction needs to branch.

Reading the input uses the return value of DA.GetData(3, ref direction). An empty optional input makes it return false, and in that case the current behaviour is kept exactly, including the GetCameraFrame call and the unitized normal. When a value does arrive, I accept it only if it is valid, not zero, and Unitize succeeds. Otherwise I add a Warning runtime message saying the direction has no length and the current viewing direction is kept. Then I fall back to the frame normal. I do not make it an error. A zero vector is a recoverable mistake, and the rest of the component can still do something useful. The check runs whether or not Reset is true, so the user sees the warning while wiring things up, not only at the moment they trigger the move.

Two examples make the difference concrete. Take target (0,0,0), distance 200, Reset true and Direction (0,0,5). Today the direction input does not exist, and the camera lands at 200 units along whatever the current frame normal is. After the change the vector unitizes to (0,0,1), and the camera goes to (0,0,200) looking down at the origin, regardless of the prior view. Take the same case with Direction (0,0,0). The new code raises the warning and places the camera 200 units along the frame normal, which is what happens today. With Direction left unconnected, no warning appears and the result is identical to today's.

One edge case I cannot fully control is a direction that is parallel to the viewport's current up vector, such as straight down in a view whose up is world Z. SetCameraLocations probably adjusts the up vector itself in that situation, but that still has to be checked in a live viewport. I am leaving it to Rhino rather than adding my own up-vector handling, which would be a separate feature. The Reset gating, the time check at the top of SolveInstance and the reliance on the active document's active view all stay exactly as they are.

Some comments have to move with the code. The comment about the frame normal keeping the viewing direction unchanged is now only true in the fallback branch, so it moves there and says so. A new comment on the supplied branch states the target-to-camera convention. The SetCameraLocations comment currently says the camera is placed along "that direction", which would now be ambiguous. It will say the chosen direction instead, while keeping the Distance 200 example.

A test should place "Zoom to" and confirm it now has four inputs, with the fourth optional and of vector type. It should confirm that solving with the fourth input empty produces no warning. It should also confirm that feeding a zero vector yields exactly one Warning-level message. Checking the resulting camera position needs a live viewport, which such tests probably do not have, so I would keep those cases to parameter shape and runtime messages.

@@ -26,6 +26,8 @@
             pManager.AddPointParameter("Target point", "P", "Target point for Camera", GH_ParamAccess.item, new Point3d(0.0,0.0,0.0));
             pManager.AddBooleanParameter("Reset", "R", "Set ‘True’ to run ", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Distance", "D", "Camera distance from Target point", GH_ParamAccess.item, 200);
+            pManager.AddVectorParameter("Direction", "V", "Optional direction from Target point toward the Camera. Leave empty to keep the current viewing direction", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -47,26 +49,51 @@
             var reset = false;
             var location = new Point3d(0.0,0.0,0.0);
             var distance = 200.0;
+            var direction = Vector3d.Zero;
 
             // Retrieve input values from Grasshopper
             if (!DA.GetData(0, ref location)) return;
             if (!DA.GetData(1, ref reset)) return;
             if (!DA.GetData(2, ref distance)) return;
 
+            // Direction is optional: when it is empty the current viewing direction is kept.
+            var useDirection = false;
+            if (DA.GetData(3, ref direction))
+            {
+                if (direction.IsValid && !direction.IsZero && direction.Unitize())
+                {
+                    useDirection = true;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction has no length; the current viewing direction is kept.");
+                }
+            }
+
             // The camera moves only while Reset is True; a False input leaves the view unchanged.
             if (reset)
             {
-                Plane plane;
                 // Acts on whatever view is active in the active Rhino document when the solution
                 // runs.
-                Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetCameraFrame(out plane);
-                // The camera frame normal is used as the offset direction so the viewing direction
-                // stays the same and only the position changes.
-                Vector3d camDirection = plane.Normal;
-                camDirection.Unitize();
+                Vector3d camDirection;
+                if (useDirection)
+                {
+                    // A supplied Direction points from the Target point toward the camera, so the
+                    // camera ends up looking back along it at the target.
+                    camDirection = direction;
+                }
+                else
+                {
+                    Plane plane;
+                    Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetCameraFrame(out plane);
+                    // Without a Direction the camera frame normal is used as the offset direction so
+                    // the viewing direction stays the same and only the position changes.
+                    camDirection = plane.Normal;
+                    camDirection.Unitize();
+                }
 
                 // Per SetCameraLocations(target, camera): the first point is the target and the
-                // second is the camera, placed Distance along that direction from it, e.g.
+                // second is the camera, placed Distance along the chosen direction from it, e.g.
                 // Distance 200 gives a camera 200 units from the point.
                 Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetCameraLocations(
                     new Point3d(location.X, location.Y, location.Z),
